Saving or adding a card with its WIP limit overridden means calling a differently named method from the ordinary one. This holds for card updates, task board card updates and card adds. Code that already holds the user's decision as a value has to branch before every such call, and it is easy to pair the wrong two methods.

Let callers state the WIP choice as an argument for these three operations and get the matching request. The existing methods, their signatures and their implementers must keep working as they are, and moving a card stays unchanged.

The contract offers the WIP override as a second method beside each ordinary one. UpdateCard and UpdateCardWithWipOverride take the same board id, card and ActionContext and return the same CardUpdateResult, and the comment above them says outright that the method called, not an extra argument, selects the override path. It says the two task board variants work the same way. AddCardLite and AddCardWithWipOverrideLite repeat the pattern for adds, both returning a CardAddResult.

That is fine when the choice is fixed where the code is written. It is awkward when the choice is a value, for instance the answer to a prompt asking whether to exceed the limit. The caller then needs a conditional with two nearly identical calls, once per operation. Because the signatures within a pair match exactly, and the card update and task board update signatures match each other too, the compiler accepts any mix-up: a branch that pairs UpdateCard with UpdateTaskBoardCardWithWipOverride builds without complaint. Writing the pairing once, next to the contract, removes that chance.

The first idea is an extra parameter on the interface methods themselves, perhaps optional. I reject it because JalvaLixApi implements IJalvaLixApi, and an optional parameter still changes the signature an implementer has to match. New abstract members would break it the same way. Default interface members would avoid that, but they depend on the language version and the runtime the project targets, which I would have to check first, and nothing in this need justifies raising either.

Extension methods on IJalvaLixApi fit better. They are ordinary static methods in the same namespace, so code that imports the namespace to name the interface finds them without another using line. No implementer has anything to add, and a test double of the interface needs no new members. Each one only chooses between two existing calls and returns the task it gets, with no async wrapper, so results and failures reach the caller just as they do from a direct call.

For the argument I choose a small enum, WipLimitMode, with Enforce and Override, rather than a bool. A bare true between a card and an ActionContext says nothing to someone reading the call, while WipLimitMode.Override does. Enforce comes first and so has the value zero, which means a field nobody has set leads to the ordinary method. The test is for equality with Override, so any other value, even an undefined one made by a cast, also takes the ordinary path. Overriding a limit should only ever happen on an explicit request.

Take a caller with board id 42 and a user who has agreed to exceed the limit. Today the caller writes its own conditional and, in the true branch, calls UpdateCardWithWipOverride with 42, the card and the context; passing the decision as a fourth argument to UpdateCard does not compile. With the new overload, UpdateCard with 42, the card, WipLimitMode.Override and the context makes that same UpdateCardWithWipOverride call. With WipLimitMode.Enforce it becomes the plain three-argument UpdateCard. An add with Override likewise goes to AddCardWithWipOverrideLite, and with Enforce to AddCardLite.

Reusing the existing names is safe for overload resolution. The compiler prefers an applicable instance method to an extension method, and the new forms have one more argument than the interface methods, so a present three-argument UpdateCard call still binds to the interface. The same reasoning is why the plain branch inside the extension does not recurse: it passes no mode, so it can only reach the interface member. The same holds for the task board update and for the add, where the plain form has two arguments.

MoveCard stays out of this. Its override input is wipOverrideComment, a string, rather than a choice between two methods, so a mode there would either duplicate the comment or contradict it. What a null or empty comment means to the backend is not settled by the signature, and I do not want to guess at it. Its comment does need mending, though, because it contrasts moves with card updates that use separate override methods, and that is no longer the full picture. The override calls for updates and adds probably read any explanation from the card itself, which the new forms pass through untouched.

The other comments need the same care. The one above UpdateCard claims that an extra argument cannot select the override path, which becomes untrue for anyone using the overload, so it should describe the pair and point to the mode. The add pair has no comment at all and deserves a short one, since its override name puts the suffix in a different spot. The header should also mention that the file now carries helpers beside the contract.

Tests need only a fake IJalvaLixApi that records calls. For each of the three operations, Override should reach exactly the override method and Enforce exactly the plain one, with the same card, context and, for the updates, board id, and the task returned should be the very one the fake supplied. One more case should pass an undefined mode and expect the plain method. The task board case matters most, since sending such a card through the ordinary update is the slip the compiler cannot catch.

@@ -4,7 +4,8 @@
  * devices and notifications. Most calls take an ActionContext as their last or near-last argument.
  * The device, organization and reminder calls take an AccountAuthorization instead. Board-scoped
  * card calls pair a board id with a card id, and some task board calls add a task board id as
- * well.
+ * well. WipLimitMode and the extension methods after the interface let a caller choose the WIP
+ * override of a card update or add with an argument.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,16 @@
 
 namespace JalvaLix.Core.API
 {
+    /// <summary>
+    /// Says whether a card update or add goes through the ordinary call or the WIP override call.
+    /// Enforce is the default value, so a mode that was never set does not override a limit.
+    /// </summary>
+    public enum WipLimitMode
+    {
+        Enforce,
+        Override
+    }
+
     public interface IJalvaLixApi
     {
         /// <summary>
@@ -42,7 +53,9 @@
         Task<List<Comment>> GetCardComments (long boardId, long cardId, ActionContext actionContext);
         /// <summary>
         /// UpdateCard and UpdateCardWithWipOverride share one signature, as do the two task board
-        /// variants below, so the method called, not an extra argument, selects the override path.
+        /// variants below, so on this interface the method called selects the override path. To
+        /// select it with an argument, use the overloads in JalvaLixApiWipExtensions that take a
+        /// WipLimitMode.
         /// </summary>
         Task<CardUpdateResult> UpdateCard (long boardId, Card card, ActionContext actionContext);
         Task<CardUpdateResult> UpdateCardWithWipOverride (long boardId, Card card, ActionContext actionContext);
@@ -54,6 +67,10 @@
         /// used by the my-cards calls.
         /// </summary>
         Task<BoardLiteReponse> GetAllBoardsLite (int limit, int offset, ActionContext actionContext);
+        /// <summary>
+        /// AddCardLite and AddCardWithWipOverrideLite form the same kind of pair as the card
+        /// updates; an AddCardLite overload that takes a WipLimitMode chooses between them.
+        /// </summary>
         Task<CardAddResult> AddCardLite (Card card, ActionContext actionContext);
         Task<CardAddResult> AddCardWithWipOverrideLite (Card card, ActionContext actionContext);
         Task<CardResponseDto> CreateTask (long cardId, TaskCardDto request, ActionContext actionContext);
@@ -73,7 +90,8 @@
         Task<DownloadResult> DownloadAttachment (long boardId, long cardId, Attachment attachment, string destinationPath, IProgress<ProgressReporterBytes> progressReporter, ActionContext actionContext);
         /// <summary>
         /// Places the card at position in laneId; wipOverrideComment is the only override input
-        /// here, whereas card updates use separate override methods.
+        /// here. Moves take no WipLimitMode, whereas card updates and adds use separate override
+        /// methods or the overloads that take a mode.
         /// </summary>
         Task<CardMoveResult> MoveCard (long cardId, long laneId, int position, long boardId, string wipOverrideComment, ActionContext actionContext);
         /// <summary>
@@ -90,4 +108,32 @@
 		Task SendReminderEmail (AccountAuthorization accountAuthorization, EmailReminderDto emailAddressDto);
 		Task<NotificationRegistrationDto> RegisterForNotifications (string installationId, NotificationRegistrationDto registration, ActionContext actionContext);
     }
+
+    /// <summary>
+    /// Pairs each plain card call with its WIP override counterpart, for callers that hold the
+    /// choice as a value. Any mode other than Override takes the plain call.
+    /// </summary>
+    public static class JalvaLixApiWipExtensions
+    {
+        public static Task<CardUpdateResult> UpdateCard (this IJalvaLixApi api, long boardId, Card card, WipLimitMode wipLimitMode, ActionContext actionContext)
+        {
+            return wipLimitMode == WipLimitMode.Override
+                ? api.UpdateCardWithWipOverride (boardId, card, actionContext)
+                : api.UpdateCard (boardId, card, actionContext);
+        }
+
+        public static Task<CardUpdateResult> UpdateTaskBoardCard (this IJalvaLixApi api, long boardId, Card card, WipLimitMode wipLimitMode, ActionContext actionContext)
+        {
+            return wipLimitMode == WipLimitMode.Override
+                ? api.UpdateTaskBoardCardWithWipOverride (boardId, card, actionContext)
+                : api.UpdateTaskBoardCard (boardId, card, actionContext);
+        }
+
+        public static Task<CardAddResult> AddCardLite (this IJalvaLixApi api, Card card, WipLimitMode wipLimitMode, ActionContext actionContext)
+        {
+            return wipLimitMode == WipLimitMode.Override
+                ? api.AddCardWithWipOverrideLite (card, actionContext)
+                : api.AddCardLite (card, actionContext);
+        }
+    }
 }
